The console can list the configured PhysicalPortMode of every primary blacklight port controller, but only controller by controller. To see which modes are in use, or which port differs from the rest, an operator has to compare the entries by eye, which is slow and error-prone with many ports. Please add a separate `ModeSummary` command that shows each configured mode once, with the number of controllers using it and their indices. The indices must match those of the existing list command. If there are no primary controllers, the summary should say so. The list command must behave as it does now.

The constructor registers a single command, `LiSt`, whose handler is `OnListCmd`. That leads to `OnList(UserArgumentValues)`, which numbers the primary controllers from 0, stores each configured mode in a `Dictionary<int, PhysicalPortMode>`, and passes that map to the printing overload. The map is keyed by controller index, so the operator gets the answer to "what mode does this port have". Nothing answers the opposite question, "which ports have this mode".

That opposite question matters when checking a setup. Usually most ports are probably meant to share a mode, and the interesting one is the exception. With the present command the operator has to read every entry and remember which values have already appeared. All the data needed for a direct answer is already in the map, so what is missing is another view of it and a command to request that view.

I want a second command rather than an option on `LiSt`. `OnListCmd` receives a `UserArgumentValues`, but the handler only passes it along, and the registration declares no arguments. Adding an option would mean relying on parts of the command interpreter that this class does not use today. A second `Cmd` with a name, a description and a handler follows the same pattern as the existing registration, and it leaves `LiSt` untouched. I also do not want to add summary lines to the end of the list output, because a person or script reading that output would then get extra lines.

The indices in the summary have to be the same ones that the list prints, because the set command accepts those indices. The risk is in having two copies of the filtering and numbering, which could drift apart later. So I move the body that builds the map into a private method, `CollectConfiguredPortModes`, and both commands call it. `OnList(UserArgumentValues)` keeps its public signature and becomes a single call that passes the collected map to the existing printing overload. Its counter, its `Add` call and the resulting map do not change.

For the grouping I use `OrderBy` on the index followed by `GroupBy` on the mode. Sorting first means that I do not rely on the enumeration order of a `Dictionary`, which is not a documented guarantee. `GroupBy` yields its groups in the order in which their keys first occur, and it keeps the order of elements inside each group. The modes therefore appear by their lowest controller index, and the indices within each mode ascend. I do not sort by the mode itself, because that would assume the type has a meaningful order, and the operator gains little from it.

Take three primary controllers whose configured modes are A, B and A. The map is 0 to A, 1 to B and 2 to A, and today the only command hands exactly that to the printer, so A turns up under two separate indices. With the new command the first line is `Configured PhysicalPortMode A: 2 BlacklightPortController(s) at index 0, 2`, and the second is `Configured PhysicalPortMode B: 1 BlacklightPortController(s) at index 1`. The port that differs stands out at once. `LiSt` still receives the same three-entry map.

If the controller sequence contains no `OutlineLoader`, the map is empty and the grouping would produce no lines. A summary command that prints nothing looks as if it had failed, so in that case it writes `No primary blacklight port controllers found.` and returns. This message belongs only to the summary. At the other extreme, when every controller has the same mode, the result is one line whose count equals the number of primary controllers.

Reading a driver's mode can probably throw, and the list handler already catches exceptions and prints their message. `OnModeSummaryCmd` does the same, with a text that names the summary so that the operator can tell which command failed. The whole map is collected before the first summary line is written, so a failure during collection gives only the error line and never a partial summary. Controllers are also enumerated again on every summary, just as they are for every list, so both commands reflect the sequence at the time they run.

Several comments have to follow the change. The header describes one command and one handler, the class summary speaks only of listing, and the comment on the controller field mentions only the list command. One thing still has to be checked outside this class: no other command on the same `CmdLevel` may be called `ModeSummary`, or clash with it if the interpreter accepts shortened names.

A test should capture the console output and use a mixed sequence such as an `OutlineLoader`, a `FunctionStream` and another `OutlineLoader`. If both primary controllers share a mode, the summary should be one line with count 2 and indices 0 and 1, which proves that the skipped controller uses no index. Further cases should cover the A, B, A order, the empty sequence with its message, a driver that throws, and unchanged output from `OnList`.

@@ -1,8 +1,9 @@
 /*
  * Registers a console list command that prints the configured PhysicalPortMode of every primary
- * blacklight port controller. The command handler catches any exception and prints its message.
- * OnList filters the shared controller sequence to OutlineLoader instances, numbers them from 0 in
- * enumeration order and passes the index-to-mode map to the printing overload. The set command
+ * blacklight port controller, and a mode summary command that prints each mode once with the
+ * indices of the controllers using it. Both handlers catch any exception and print its message.
+ * Both commands filter the shared controller sequence to OutlineLoader instances, number them from
+ * 0 in enumeration order and pass the index-to-mode map to their own printer. The set command
  * uses the same filtering and numbering, so the printed indices are the ones it accepts.
  */
 namespace Blacklight.GenericControl
@@ -16,12 +17,12 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Provides console support to list <see cref="PhysicalPortMode"/> values.
+    /// Provides console support to list and summarize <see cref="PhysicalPortMode"/> values.
     /// </summary>
     internal class FileService
     {
         /// <summary>
-        /// Stored as supplied and enumerated afresh on each list command rather than once at
+        /// Stored as supplied and enumerated afresh on each list or summary command, not once at
         /// construction.
         /// </summary>
         private readonly IEnumerable<NodeResolver> allGenericControllers;
@@ -39,6 +40,11 @@
                     "LiSt",
                     "List the Configured PhysicalPortMode for all blacklight ports.",
                     this.OnListCmd));
+            parentCmdLevel.AddCmd(
+                new Cmd(
+                    "ModeSummary",
+                    "Show which blacklight ports share each Configured PhysicalPortMode.",
+                    this.OnModeSummaryCmd));
         }
 
         /// <summary>Handles the list command.</summary>
@@ -54,8 +60,27 @@
             }
         }
 
-        /// <summary>Collects the configured PhysicalPortMode of each primary blacklight port controller.</summary>
+        /// <summary>Handles the mode summary command.</summary>
+        private void OnModeSummaryCmd(UserArgumentValues userArgumentValues)
+        {
+            try
+            {
+                PrintModeSummary(this.CollectConfiguredPortModes());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered an error summarizing blacklight drivers' configured PhysicalPortMode: {0}", e.Message);
+            }
+        }
+
+        /// <summary>Lists the configured PhysicalPortMode of each primary blacklight port controller.</summary>
         public void OnList(UserArgumentValues userArgumentValues)
+        {
+            this.OnList(this.CollectConfiguredPortModes());
+        }
+
+        /// <summary>Maps each primary blacklight port controller index to its configured PhysicalPortMode.</summary>
+        private Dictionary<int, PhysicalPortMode> CollectConfiguredPortModes()
         {
             var count = 0;
             var physicalPortModeDictionary = new Dictionary<int, PhysicalPortMode>();
@@ -73,7 +98,30 @@
                 physicalPortModeDictionary.Add(count++, configuredBlacklightPortMode);
             }
 
-            this.OnList(physicalPortModeDictionary);
+            return physicalPortModeDictionary;
+        }
+
+        /// <summary>
+        /// Writes each configured PhysicalPortMode once, with the controllers that share it.
+        /// </summary>
+        private static void PrintModeSummary(Dictionary<int, PhysicalPortMode> physicalPortModeDictionary)
+        {
+            if (physicalPortModeDictionary.Count == 0)
+            {
+                Console.WriteLine("No primary blacklight port controllers found.");
+                return;
+            }
+
+            // Modes appear in order of their lowest index, and the indices of each mode ascend.
+            var indicesByMode = physicalPortModeDictionary
+                .OrderBy(entry => entry.Key)
+                .GroupBy(entry => entry.Value, entry => entry.Key);
+            foreach (var indices in indicesByMode)
+            {
+                var indexList = string.Join(", ", indices);
+                Console.WriteLine(
+                    $"Configured PhysicalPortMode {indices.Key}: {indices.Count()} BlacklightPortController(s) at index {indexList}");
+            }
         }
 
         /// <summary>
